Let callers create several possible statuses of a type in one step. Today rows can only be requested one at a time. If a handler refuses one partway through a group, the rows before it are already in the collection and announced, so the type keeps a half-finished set.

A group, given by count or by identifiers, should be accepted or refused as a whole. A refusal adds nothing, announces nothing as new, warns once and yields an empty result. New-row events should fire only once the whole group is present. A group that repeats an identifier is an argument error. Single-row creation must behave as it does now.

NewRow(Guid) does all its work for exactly one row. It checks that the collection may create anything, builds a TypeStatuses with the given ID, offers it through Rise_OnBeforeNewRow, and then either disposes it or adds it and raises the after-events. Nothing in that sequence knows that the row may be one of several that only make sense together.

Possible statuses are naturally such a group. A caller that wants three of them has to call NewRow three times, and each call is final by the time it returns: Add has run, and both the collection's OnNewRow and the row's own have fired. The veto is sound for one row but comes too late to protect a group.

Take identifiers A, B and C and a handler that sets Cancel for B. Under the present lines the call for A returns a row that is in the collection and has been announced. The call for B raises the warning, disposes the row and returns null. If the caller carries on, C is added as well, so the collection ends up with A and C, a set nobody asked for.

The caller could remove A again after seeing the null, but that is a poor repair. Handlers have already been told that A is new and may have acted on it, and removal is a separate operation that can itself return false. It is better never to add A until the whole group has been accepted, and only the collection can arrange that, because it owns the order of the events.

So I split the sequence into phases across the group. First every row is built and offered in order; then all of them are added; then the after-events go out. With A, B and C and the same handler, A is built and accepted, B is built and refused, and C is never built. The warning is raised once with the reason given for B, A and B are disposed, and the caller gets an empty list. The collection holds what it held before.

I put this in NewRows, with one overload taking identifiers and one taking a count, which mirrors the existing pair where the parameterless NewRow only supplies a new Guid. NewRow(Guid) then becomes a group of one. The alternative is to leave it alone and write the group version beside it, but then the guards, the veto and the event order would exist twice and could drift apart.

That delegation has to be exact for one row. For a single ID the order is still: guards, construction, Rise_OnBeforeNewRow, and on a veto Rise_OnInformation followed by Dispose. On acceptance it is IsNew, Add, the collection's Rise_OnNewRow and then the row's. FirstOrDefault turns the empty list back into null, so a refused or disallowed NewRow still returns null.

For the group I return an empty list and not null when nothing is created. A caller will usually loop over the result, and an empty list makes that safe. An empty result can also come from an empty request, but the caller knows what it asked for, so I see no need for a second signal. Because the outcome is whole or nothing, the list is never partly filled.

The guards keep their conditions. A template or virtual collection, a missing document, and a read-only document that is not loading all create nothing. While the document is loading, rows are created even if it is read-only, and raiseEvents is false, so a group loads as silently as a single row does. The flag is read once for the group, which keeps one group from being half silent and half announced if the document's state moves while handlers run.

Identifiers are copied into a list before any handler runs. The count overload passes a lazy sequence of fresh Guids, and a caller may pass a query that depends on the collection itself. Reading such a sequence while handlers are at work could give different values or fail midway, so I want it settled first. A negative count fails in Enumerable.Range with its usual ArgumentOutOfRangeException, which seems the right answer to a nonsensical request.

A repeated identifier inside one group deserves a clear failure. Two new rows with one ID cannot both be what the caller means, and lookup by ID could not tell them apart. Silently dropping one would return fewer rows than requested, so I throw ArgumentException before any row is built. NewRow(Guid) can never trip this, since it passes a single ID. I do not compare against rows already in the collection: the present path does not do so in these lines either, and adding that would alter what single creation does.

There is one shift that handlers of a group should expect. When the first after-event arrives, all the rows of the group are already in the collection, not just the row being announced. That is the purpose, because a handler that looks at the statuses sees the finished set. A handler may also have seen a before-event for A without an after-event following it. That can already happen today when one handler accepts a row and another cancels it, so a before-event never was a promise.

Known callers build the collection through its constructors and hand it to a control, and none of that is touched. The interface's NewRow members also keep their shape, since NewRow(Guid) still returns a TypeStatuses. The only stale text is the header comment, which calls NewRow(Guid) the single path for new rows; that role passes to the identifier overload of NewRows, so the comment has to say so.

Tests should pin the A, B, C case first: a veto on B leaves the count unchanged, raises one warning with B's reason, raises no after-event and never offers C. An accepted group should come back in request order, with every row present when the first OnNewRow fires. Beyond that I would cover a loading document raising no events, a repeated ID throwing before any before-event, and single NewRow keeping both its null on refusal and its event order.

@@ -1,19 +1,22 @@
 /*
  * Manages the TypeStatuses rows of one parent row: creating them with vetoable events, removing
  * them, and reading them back as typed rows. Each constructor registers the collection with the
- * document when the document is an IObjectSubscriber. NewRow(Guid) is the single path for new
- * rows, and the parameterless overload only supplies a new Guid. A template collection creates
- * nothing and its indexers return null.
+ * document when the document is an IObjectSubscriber. NewRows(IEnumerable<Guid>) is the single
+ * path for new rows: it accepts or refuses a set as a whole. NewRow(Guid) asks it for a set of
+ * one, and the overloads without identifiers only supply new Guids. A template collection
+ * creates nothing and its indexers return null.
  */
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Document.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BELLERIA.BLL.Objects.FDTypeList
 {
     /// <summary>
-    /// Collection of the TypeStatuses rows (possible statuses) of a TypeList row.
+    /// Collection of the TypeStatuses rows (possible statuses) of a TypeList row. Rows are created
+    /// one at a time or as a set that is added completely or not at all.
     /// </summary>
     public class TypeStatusesCollection : RowCollection, IRowCollection
     {
@@ -50,6 +53,18 @@
                 ((IObjectSubscriber)document).SubScribe_RowCollection(this);
             }
             registered = true;
+        }
+
+        // Raises the Reason of the veto once as a warning, then disposes every row built for the
+        // set. None of them has been added to the collection at this point.
+        private void refuseRows(List<TypeStatuses> refusedRows, RowCancelArgs cancelArgs)
+        {
+            Rise_OnInformation(this, new InfoEventArg(cancelArgs.Reason, InfoEventArg.InfoEventType.warning));
+            foreach (TypeStatuses row in refusedRows)
+            {
+                row.Dispose();
+            }
+            refusedRows.Clear();
         }
 
         public override int Version
@@ -94,50 +109,83 @@
 
         public TypeStatuses NewRow(Guid rowID)
         {
+            // An empty result means the row was not created, which gives null here.
+            return NewRows(new Guid[] { rowID }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates the given number of rows with new identifiers, all of them or none.
+        /// </summary>
+        public IList<TypeStatuses> NewRows(int count)
+        {
+            return NewRows(Enumerable.Range(0, count).Select(i => Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// Creates one row per identifier, in the given order, all of them or none. The result is
+        /// empty when the collection cannot create rows or a handler vetoes any row of the set.
+        /// </summary>
+        /// <exception cref="ArgumentException">An identifier occurs more than once.</exception>
+        public IList<TypeStatuses> NewRows(IEnumerable<Guid> rowIDs)
+        {
+            List<TypeStatuses> newRows = new List<TypeStatuses>();
             if (isTemplate_)
-                return null;
+                return newRows;
             if (virtual_)
-                return null;
+                return newRows;
             if (document == null)
-                return null;
+                return newRows;
             // While the document loads, rows are created even in a read-only document, without events.
             if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
-                return null;
+                return newRows;
+
+            // The identifiers are read once, before any handler can influence the sequence.
+            List<Guid> ids = rowIDs.ToList();
+            if (ids.Distinct().Count() != ids.Count)
+                throw new ArgumentException("The row identifiers of one set must be distinct.", "rowIDs");
 
             // False only while the document is loading, so loading creates rows silently and every
             // other state raises the events.
             bool raiseEvents = document.DocumentStateMode != DocumentStateModeResult.loading;
 
-            // The ID-taking constructor flags the row new and stores rowID in its ID field before
-            // any handler sees it.
-            TypeStatuses row = new TypeStatuses(this, ParentRow, rowID);
+            foreach (Guid rowID in ids)
+            {
+                // The ID-taking constructor flags the row new and stores rowID in its ID field
+                // before any handler sees it.
+                TypeStatuses row = new TypeStatuses(this, ParentRow, rowID);
+                newRows.Add(row);
+
+                if (raiseEvents)
+                {
+                    RowCancelArgs cancelArgs = new RowCancelArgs(row);
+                    Rise_OnBeforeNewRow(this, cancelArgs);
+                    // The first veto refuses the whole set; the remaining rows are never built.
+                    if (cancelArgs.Cancel)
+                    {
+                        refuseRows(newRows, cancelArgs);
+                        return newRows;
+                    }
+                }
+            }
+
+            // The whole set joins the collection before the first after-event, so handlers already
+            // find every row there.
+            foreach (TypeStatuses row in newRows)
+            {
+                row.IsNew = true;
+                Add(row);
+            }
 
             if (raiseEvents)
             {
-                RowCancelArgs cancelArgs = new RowCancelArgs(row);
-                Rise_OnBeforeNewRow(this, cancelArgs);
-                // On a veto, the Reason is raised as a warning, the row is disposed without ever
-                // being added, and null is returned.
-                if (cancelArgs.Cancel)
+                foreach (TypeStatuses row in newRows)
                 {
-                    Rise_OnInformation(this, new InfoEventArg(cancelArgs.Reason, InfoEventArg.InfoEventType.warning));
-                    row.Dispose();
-                    return null;
+                    Rise_OnNewRow(this, new RowArgs(row));
+                    // The collection's OnNewRow fires first, then the row's own.
+                    row.Rise_OnNewRow(row, new RowArgs(row));
                 }
             }
-
-            row.IsNew = true;
-            // The row joins the collection before the after-events, so handlers already find it
-            // there.
-            Add(row);
-
-            if (raiseEvents)
-            {
-                Rise_OnNewRow(this, new RowArgs(row));
-                // The collection's OnNewRow fires first, then the row's own.
-                row.Rise_OnNewRow(row, new RowArgs(row));
-            }
-            return row;
+            return newRows;
         }
 
         public override IRow getTemplateRow
